A conversation can only be read from top to bottom. Someone looking for one message must load older pages and scan every row, which gets hopeless in a busy group. Let a screen narrow the conversation to messages containing given words, ignoring case and accents, in the text, sender's name, or a notification's options and attachment names, and tell how many match. Only matches and their dates should show, without the away row. Loading older messages should keep looking, within a sensible limit, until something matches. Nothing should be marked read while narrowed. Without words, everything stays as it is.

The need shows in ShowRows. It walks every loaded message in number order, puts a date row before the first of each day, and hands the whole list to the row collection. There is no condition on which messages go in, so a screen bound to those rows has no way to ask for fewer. The only help towards an old message is LoadPrevious, which brings one more page on top of what is already there.

The narrowing could sit in the view model, which holds the RowCollection of messages for the screen. But the rows there are a finished product: date rows and the away row are mixed in with real messages, and each change replaces them all through Reset. A filter outside would have to recognise the special rows, drop dates left without messages, and do it again after each reset. Here the plain messages are at hand before the rows are built, so the condition belongs in the loop.

So I add a settable Filter to Conversation, next to Active, since both are things the screen tells the conversation. Its setter splits the text on white space into words and rebuilds the rows. Every word has to occur somewhere in the message, but not all in the same place, so "anna invoice" finds a message from Anna whose text mentions an invoice. That is what people tend to type, and a single substring match would miss it.

The setter will probably be called on each keystroke. Typing a space after a word changes the string but not the words, so I compare the new words with the old ones and return early when they are equal. Filter still gives back exactly what was set, which a two-way binding needs. Null and blank text both yield no words, and no words means everything is shown.

Take a conversation where the other user is away, with messages 12 "Invoice for May" and 13 "Thanks" on Monday and 14 "See you" on Tuesday. The present lines give six rows: the away row, Monday's date, 12, 13, Tuesday's date and 14. With Filter set to "invoice" the new lines give two: Monday's date and 12. Tuesday's date disappears without any extra rule, because the loop only adds a date when it reaches a message of that day.

I leave the away row out while words are set. It says something about the other person, not about what was searched for, and a lone away row over an empty result would look like a hit. When the filter is cleared, the condition on _away holds again and the row returns to the top.

What counts as searchable is what a reader recognises a message by: the text, the sender's name, and for a notification its options and the names of its attachments. I gather these in one small iterator, so the matching itself stays a single line over words and texts. Text or a sender's name may be missing, so Contains treats null as no match. The options get a guard too, because they probably can be null when the server sends none.

For the comparison I use the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinal comparison that only ignores case would not find "Müller" for someone who types "muller" on a phone keyboard, and names are among the things searched. This needs System.Globalization, which is part of the standard library, so the only cost is one more using line.

LoadPrevious needs more than the rows do. Today it asks for one page before the smallest number and stops. With a filter, that page may contain no match, and the screen would look exactly as it did before the call. A list that asks for more when the user scrolls would probably never ask again, because nothing new appeared to scroll to. So with words set, the method goes on until a page brings a match or HasMore turns false.

Suppose the oldest loaded message is 200, the page before it reaches down to 151 without a match, and the one before that holds a match. The present method sends one request with before = 200 and returns. The new one sends that request, sees that the count of matches has not grown, sends another with before = 151, and stops there. Without words it still leaves the loop after the first page, so existing callers get one page per call as now.

A word that occurs nowhere would otherwise walk through the whole history in one go. I cap a call at ten pages. HasMore stays true if there is more, so the screen can offer to search further, and the user decides whether a long search is worth it. The method also stops when the words change during a request, since the old search is no longer wanted. I count matches just before and just after each page goes in, so a live message arriving during the wait does not pass for an older find.

The read mark is the part that would go wrong silently. MarkRead takes the highest number among the messages of others and, if it is above the last mark, posts it whenever the screen is in front. It looks at messages, not rows, so with a filter it would mark read something the user cannot see. Say the mark stands at 40 and message 41 arrives while "invoice" is set and 41 does not match. The present condition would post upTo 41. The new one waits, and clearing the filter calls MarkRead, which then posts 41.

I considered marking up to the last message before the first hidden one, but that spends extra logic on a short-lived state. Holding the mark back altogether is simple, and the worst case is that a message stays unread a little longer. The comment on Active and the class summary both promise that what others sent is read when the screen is in front, so both have to name the exception. The summary also says all is loaded anew when the live link opens again; the filter stays set through that, though matches from older pages may then need loading again.

MatchCount is public because an empty list alone is ambiguous: a screen can combine it with HasMore to say either that nothing was found or that nothing was found yet. A test should pin down the two-row example, the return of all six rows on clearing, words spread over sender and text, and accents. With a stubbed server it should also check one request without words, continued requests with them up to the cap, and that the read post waits until the filter is gone.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,9 @@
     /// A conversation's messages as a screen shows them: the latest page from the server, older pages on request, and
     /// what the server's events bring (new messages, answers, read marks, and all anew when the live link opens again). The rows are a presence row ("-d") first
     /// while the other user of a one-to-one chat is away, then the messages oldest first with a date row ("--") before
-    /// each day's first. Files come into the app's folder (chat/) as the messages come; while the screen is in
-    /// front, what others sent is marked read.
+    /// each day's first. A filter narrows them to the messages that match and their date rows, without the presence row.
+    /// Files come into the app's folder (chat/) as the messages come; while the screen is in front and no filter is
+    /// set, what others sent is marked read.
     /// </summary>
     public class Conversation
     {
@@ -49,6 +51,11 @@
         int _readUpTo;
         int _markedUpTo;
         bool _active;
+        string _filter;
+        string[] _words = new string[0];
+
+        /// <summary>How many pages one call of LoadPrevious goes back at most in search of a match.</summary>
+        const int PagesPerSearch = 10;
 
         public Conversation(int groupId, RowCollection<Message> rows)
         {
@@ -65,7 +72,29 @@
         /// <summary>True while older messages are left to load.</summary>
         public bool HasMore { get; private set; }
 
-        /// <summary>The screen is in front: what others sent is read.</summary>
+        /// <summary>
+        /// The words that the messages shown must contain, all of them, in any letter case and with or without accents;
+        /// null or blank shows every message. It narrows what is loaded; LoadPrevious looks further back.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                _filter = value;
+                var words = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                if (words.SequenceEqual(_words))
+                    return;
+                _words = words;
+                ShowRows();
+                MarkRead();
+            }
+        }
+
+        /// <summary>How many of the loaded messages match the filter; all of them when none is set.</summary>
+        public int MatchCount => _messages.Count(Matches);
+
+        /// <summary>The screen is in front: what others sent is read, once no filter can hide it.</summary>
         public bool Active
         {
             get => _active;
@@ -90,10 +119,21 @@
             TitleChanged?.Invoke((string)answer["group"]["title"]);
         }
 
+        /// <summary>
+        /// Loads the page before the oldest message. With a filter it goes on until a page brings a match, the filter
+        /// changes or PagesPerSearch pages have come; while HasMore is true, another call looks further.
+        /// </summary>
         public async Task LoadPrevious()
         {
-            if (HasMore)
-                AddPage(await ApiClient.Post("messages", new { groupId = GroupId, before = _messages.Min(Number) }));
+            var words = _words;
+            for (var pages = 0; HasMore && pages < PagesPerSearch; pages++)
+            {
+                var page = await ApiClient.Post("messages", new { groupId = GroupId, before = _messages.Min(Number) });
+                var found = MatchCount;
+                AddPage(page);
+                if (words.Length == 0 || words != _words || MatchCount > found)
+                    break;
+            }
         }
 
         /// <summary>Takes a message as the server sends it, new or changed.</summary>
@@ -139,10 +179,10 @@
         void ShowRows()
         {
             var rows = new List<Message>();
-            if (_away != null)
+            if (_away != null && _words.Length == 0)
                 rows.Add(new Message { Id = "-d", Time = DateTime.Now, DisplayBody = "Away: " + _away });
             DateTime? day = null;
-            foreach (var message in _messages.OrderBy(Number))
+            foreach (var message in _messages.Where(Matches).OrderBy(Number))
             {
                 if (day != message.Time.Date)
                     rows.Add(new Message { Id = "--", Time = message.Time, DisplayBody = message.Time.ToString("D") });
@@ -155,8 +195,32 @@
         void MarkRead()
         {
             var last = _messages.Where(m => m.Sender != Settings.Me).Select(Number).DefaultIfEmpty().Max();
-            if (_active && last > _markedUpTo)
+            // A filter may hide what has come: it is marked once everything is shown again.
+            if (_active && _words.Length == 0 && last > _markedUpTo)
                 ApiClient.Post("read", new { groupId = GroupId, upTo = _markedUpTo = last }).NoWarning();
+        }
+
+        /// <summary>Each word of the filter is somewhere in the message.</summary>
+        bool Matches(Message message) => _words.All(word => Texts(message).Any(text => Contains(text, word)));
+
+        /// <summary>What a message is found by: its text and sender, and a notification's options and attachments.</summary>
+        static IEnumerable<string> Texts(Message message)
+        {
+            yield return message.DisplayBody;
+            yield return message.SenderName;
+            if (message.IsNotification)
+            {
+                foreach (var option in message.Notification.options ?? new List<string>())
+                    yield return option;
+                foreach (var attachment in message.Attachments)
+                    yield return attachment.Name;
+            }
+        }
+
+        static bool Contains(string text, string word)
+        {
+            const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, loose) >= 0;
         }
 
         static int Number(Message message) => int.Parse(message.Id);
